GET /codes only ever answers with the one category set as CodesCategory, so a client who wants the codes of another category has no way to ask for them short of changing the settings. A client should be able to name the category in the query, as in /codes?category=Sizes, in any letter case. A category that does not exist should get a 404 that says which ones there are. A request that names no category must be answered as it is today. The example run should also print one request of each new sort.

The handler for /codes takes its category from exactly one place, settings.Get<string>("CodesCategory"), and then asks the cache for the list under "codes:" plus that category, calling codes.GetByCategory(category) when there is none. Nothing in the request has a say in it. The configuration sets the value to "Colors", so that is the only list the endpoint can hand out, although both the service call and the cache key already work for any category.

The run shows the same limit from the client's side. Main sends a single GetStringAsync to the first of app.Urls plus "/codes" and prints what comes back. If a client appends ?category=Sizes today, the handler never looks at the query, so category is still "Colors", the key is "codes:Colors", and the client gets the colours with no hint that the wish was ignored. That silent wrong answer is worse than a refusal.

I keep the setting as the default and let a query value named category take its place. Reading it through context.Request.Query fits the handler, which already receives the HttpContext. Binding it as another lambda parameter would be shorter, but whether a missing string parameter is optional or a bad request then depends on the project's nullable setting. ToString on the query value gives an empty string when it is absent, which makes the default case plain and independent of that setting.

A route such as /codes/Sizes is the other obvious shape. I prefer the query because the category narrows an existing resource, and the address that clients use now keeps working as it stands. An empty ?category= also counts as naming nothing and falls back to the setting, which seems kinder than a 404 about a blank name.

Passing the client's text straight to GetByCategory and into the key would be the smallest step, but it has two faults. An unknown name would probably come back as an empty list, which looks just like a category that has no active codes. And every spelling would get a cache entry of its own for five minutes, including spellings that match nothing. So I first look the name up among the categories from codes.GetAllCategories(), ignoring case, and go on with the stored spelling.

Take stored categories Colors and Sizes. With ?category=sizes the lookup returns "Sizes", the key becomes "codes:Sizes", and the service is asked for that category. ?category=SIZES ends at the same key and reuses the same list. ?category=colors resolves to "Colors", and so shares the "codes:Colors" entry with the plain request. With ?category=Shapes the lookup finds nothing, the status becomes 404 and the text is "GET /codes: no such category; there are " followed by the two names, in whatever order the service yields them. That branch returns before the cache is touched.

The lookup runs only when the client names a category, so the plain request does no extra work and never meets the 404 branch, even if the setting holds a name that no code has. The price is that each request with a category asks the service for the categories before the cache can help. I accept that here: caching the names as well would mean a new category stays unknown for a while, which is a poor trade for an example. If two stored categories differ only in case, the first one found wins; GetByCategory probably ignores case too, but that has to be checked in the service.

One more thing to check is how GetAllCategories treats a category whose codes are all inactive. If it leaves such a category out, the client gets the 404 for it, and otherwise an empty list. Either is defensible, and the 404 text stays consistent with the lookup because both use the same list of categories.

On the client side I keep GetStringAsync for the two requests that should succeed, since it throws on a failing status and the example then stops loudly instead of printing an error page. The third request is meant to fail, so it goes through GetAsync, and its status code is printed in front of the body. The comments that say the app answers one request, and that describe CodesCategory and GET /codes, need to say what is now true. ExampleUserInfo, which a test registers as the IUserInfo for an ApplicationBuilder, is not involved.

A test should pin down that the plain request still answers with the configured category, that sizes and Sizes give the same list, that an empty value behaves like no value, and that an unknown name gives status 404 with every known category in the text. Any check that compares the whole console output of Main would have to expect the two further answers after the first.

@@ -1,6 +1,7 @@
 // An example of the shared libraries (010-013) as a portal service would use them: the codes
 // service (012) over the caller's own context, unit of work and repository (011), then a small
-// web app with 013's middleware and managers that answers one request for the codes.
+// web app with 013's middleware and managers that answers three requests for the codes: of the
+// configured category, of a category the client names, and of one that does not exist.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -106,14 +107,23 @@
             {
                 // The header that ExampleUserInfo splits into id, name, location and manager.
                 client.DefaultRequestHeaders.Add("X-Example-User", "7;Meera Nair;Pune;2");
-                Console.Write(await client.GetStringAsync(app.Urls.First() + "/codes"));
+                var codesUrl = app.Urls.First() + "/codes";
+                // Without a category the answer is for the configured one.
+                Console.Write(await client.GetStringAsync(codesUrl));
+                // The client may name another category, in any letter case.
+                Console.Write(await client.GetStringAsync(codesUrl + "?category=sizes"));
+                // No code has this category, so the answer is a 404. GetStringAsync would throw on
+                // it; GetAsync lets the example print the status and the text.
+                using (var missing = await client.GetAsync(codesUrl + "?category=Shapes"))
+                    Console.Write($"{(int)missing.StatusCode} " + await missing.Content.ReadAsStringAsync());
             }
             await app.StopAsync();
         }
 
         /// <summary>
         /// The web app on url: the caller's data parts, the libraries' services found in the loaded
-        /// Portal.* assemblies, 013's middleware, and GET /codes.
+        /// Portal.* assemblies, 013's middleware, and GET /codes, which takes an optional category
+        /// in the query.
         /// </summary>
         public static WebApplication Build(string url)
         {
@@ -121,8 +131,8 @@
             // Clearing the log providers leaves only the example's own console output.
             builder.Logging.ClearProviders();
             builder.WebHost.UseUrls(url);
-            // PageSize feeds ServiceDependencies and CodesCategory is read by the /codes handler;
-            // both live under AppSettings.
+            // PageSize feeds ServiceDependencies, and CodesCategory is the category that GET /codes
+            // answers with when the client names none; both live under AppSettings.
             builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["ConnectionStrings:DefaultConnection"] = "Data Source=:memory:",
@@ -156,9 +166,23 @@
             app.MapGet("/codes", (HttpContext context, ICodesService codes, ICacheManager cache, IAppSettingsManager settings) =>
             {
                 var category = settings.Get<string>("CodesCategory");
+                // A category named in the query takes the place of the configured one. It has to
+                // exist, so that a misspelt name is not answered with an empty list.
+                var asked = context.Request.Query["category"].ToString();
+                if (asked.Length > 0)
+                {
+                    var categories = codes.GetAllCategories().ToList();
+                    category = FindCategory(categories, asked);
+                    if (category == null)
+                    {
+                        context.Response.StatusCode = StatusCodes.Status404NotFound;
+                        return "GET /codes: no such category; there are " + string.Join(", ", categories.Select(c => c.Name)) + "\n";
+                    }
+                }
                 // The key is "codes:" plus the category, so with Colors it is "codes:Colors". A
-                // list found in the cache is reused for five minutes without calling the service,
-                // even if codes change meanwhile.
+                // category named in the query has its stored spelling by now, so every letter case
+                // of it shares one key. A list found in the cache is reused for five minutes
+                // without calling the service, even if codes change meanwhile.
                 var list = cache.GetOrSet("codes:" + category, () => codes.GetByCategory(category), TimeSpan.FromMinutes(5));
                 var build = (BuildInfo)context.Items["BuildInfo"];
                 var session = (SessionContext)context.Items["SessionContext"];
@@ -186,6 +210,14 @@
         private static string Titles(IEnumerable<Code> codes) => string.Join(", ", codes.Select(c => c.Title));
 
         /// <summary>
+        /// The stored spelling of the category that asked names in any letter case, or null when
+        /// none of the categories has that name.
+        /// </summary>
+        private static string FindCategory(IEnumerable<Summary> categories, string asked) =>
+            categories.Select(c => c.Name)
+                .FirstOrDefault(name => string.Equals(name, asked, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Prints each category as Name (Count), separated by commas.
         /// </summary>
         private static void Print(IEnumerable<Summary> categories) =>
